The plugin info message of a model editor is either on or off, whatever complexity level the editor opens at. A designer who wants guidance at the basic level but a clean window at the expert level has to keep changing the visibility setting by hand whenever the level changes. Please offer a Behavior setting that suppresses the message at the expert level only. It must be off by default, so existing screens stay as they are.

Today FillAdditionalResources builds the template-matching resource from a fixed false, LoadImageButtonVisible and InfoMessageVisible. The level goes separately into ComplexityLevelResource just above, so the two never meet: whatever InfoMessageVisible holds is what the plugin receives, at basic and expert level alike. The message is probably most useful to someone working at the basic level, and with only one flag a designer must choose between showing it to everybody and showing it to nobody, or remember to flip it each time the level is changed.

I want a second boolean, HideInfoMessageForExpert, next to InfoMessageVisible and carrying the same browsing, category and port attributes. I phrase it as hiding rather than showing because a plain auto-property then starts at false, which agrees with its DefaultValue and needs no extra initialisation. Making InfoMessageVisible itself return false at expert level would be shorter, but the property grid would then show a value the designer did not enter, and that computed value could end up being saved. Turning it into a three-way enum would change the type of a property that saved screens and bindings may rely on. Keeping the stored flag untouched and combining the values only when the resource is built avoids both problems.

The combination is that the message is shown when InfoMessageVisible is true and it is not the case that both HideInfoMessageForExpert is set and ComplexityLevel is Expert. With InfoMessageVisible true and the level at Expert, the third argument is true under the present lines. Under the new ones it is still true while the option is left at false, and becomes false once the option is set. With the same flags at Basic it is true either way. If InfoMessageVisible is false, the result is false in every combination, so the new option can only suppress the message and never bring it back.

One edge case deserves a remark in the property's comment. When allowChangingLevel is true, the user can probably switch level inside the plugin window, but the resource is filled beforehand, so the decision rests on the level configured in the designer. Reacting to a later switch would have to happen in the plugin itself, and I leave that alone. The constructor arguments of TemplateMatchingResource keep their number, types and order, so the receiving side needs no change. The comment above that call does need to mention the level, since the third argument is no longer the bare flag.

The edge and gray model editors derive from this class, so they all gain the setting in their Behavior category. Screens saved without it should probably load with false, though how the HMI serializer treats a missing property still has to be checked. A test should pin down the third argument for the eight combinations of the two flags and the level, and confirm that only one result differs from InfoMessageVisible: both flags true at Expert. It should also confirm that the second argument follows LoadImageButtonVisible regardless of the new option.

@@ -61,6 +61,19 @@
         [HMIPortProperty(HMIPortDirection.Property)]
         [Description("Controls displaying plugin info message.")]
         public bool InfoMessageVisible { get; set; }
+
+        /// <summary>
+        /// Only suppresses the message, so it has no effect when InfoMessageVisible is false. The
+        /// level configured here decides; a level chosen later inside the plugin window is not
+        /// taken into account.
+        /// </summary>
+        [Browsable(true)]
+        [HMIBrowsable(true)]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [HMIPortProperty(HMIPortDirection.Property)]
+        [Description("Hides plugin info message when the editor starts at the expert complexity level.")]
+        public bool HideInfoMessageForExpert { get; set; }
 
         [Browsable(true)]
         [HMIBrowsable(true)]
@@ -149,9 +162,13 @@
         {
             base.FillAdditionalResources(resources);
             resources.Add(new ComplexityLevelResource(complexityLevel, allowChangingLevel));
-            // The visibility flags go in as the second and third arguments; the first is fixed to
-            // false.
-            resources.Add(new TemplateMatchingResource(false, LoadImageButtonVisible, InfoMessageVisible));
+
+            bool hiddenByLevel = HideInfoMessageForExpert && ComplexityLevel == PluignComplexityLevel.Expert;
+            bool showInfoMessage = InfoMessageVisible && !hiddenByLevel;
+
+            // The load image button flag goes in as the second argument and the info message flag,
+            // already adjusted to the complexity level, as the third; the first is fixed to false.
+            resources.Add(new TemplateMatchingResource(false, LoadImageButtonVisible, showInfoMessage));
         }
 
         protected override void FillAdditionalAttributes(IAttributeContainer container)
